Locking a league can make it the newest one. If a league or event league that is not currently open is saved as locked, it is still recorded as the newest unlocked league, and locking the league that holds that record leaves the record pointing at it. Only a real unlock should set the newest league, and locking that league should clear the record, so players are not pointed at a closed league.

SetLeagueUnlocked decides whether to update the newest-league record purely from the state before the write. It starts newUnlocked at true and lowers it only when the key exists and GetLeagueUnlocked returns true. The unlocked argument goes into SetBool but never takes part in that decision, so a call that locks a league is treated like one that opens it. SetEventLeagueUnlocked has the same shape and the same flaw with its own keys.

Two inputs show it. Say nothing is stored for "jp", the newest league is "us", and SetLeagueUnlocked( "jp", false ) runs. Today newUnlocked stays true, false is stored for "jp", and "jp" becomes the newest league although it is locked. With the new logic wasUnlocked is false and unlocked is false, so the first branch is skipped; the newest name is "us", not "jp", so the second is skipped too and the record stays "us". Now say "us" is open and newest, and it gets locked. Today newUnlocked drops to false and the record keeps naming "us". With the new logic the second branch matches and the record is cleared.

I could simply start newUnlocked from the argument instead of true. That stops a lock from claiming the record, but it leaves the second case broken, with the record naming a league that has just been closed. So I keep the prior state in wasUnlocked and treat the two directions separately: locked to unlocked sets the record, and any lock of the league named there clears it. I don't try to bring back the previous newest league, because the record holds a single name and nothing here tells me which one came before. Clearing goes through SetNewestLeague and SetNewestEventLeague with an empty name, so the key names stay in one place; it is worth confirming that both treat an empty name as a request to clear.

The prior state still has to be read before SetBool, otherwise every unlock would look like a repeat. Unlocking a league that is already open continues to leave the record alone, and null or empty names still return early, so the comparison never runs with an empty name. Every call that passes true behaves as it does now, and the stored flag is written the same way in all cases. Code that reads the newest league after a lock may now find nothing there; it probably copes already, since a fresh save should have no such record either, but that is worth checking. The summaries above both methods describe the old rule, so they have to change too.

A test should cover both methods with the same cases: a first unlock sets the record, a repeated unlock does not move it away from another league, locking a never-opened league leaves it untouched, locking the newest league clears it, and locking an open league that is not the newest leaves it as it was. Each case should also check the stored unlocked flag.

@@ -729,9 +729,9 @@
 	}
 
 	/// <summary>
-	/// Null or empty names are ignored. The league counts as newly unlocked unless its key already
-	/// exists and reads true; that test uses only the prior state, whatever value of unlocked is
-	/// passed.
+	/// Null or empty names are ignored. Going from locked to unlocked makes the league the newest
+	/// one; locking the league that NewestLeague names clears that record, and locking any other
+	/// league leaves it alone.
 	/// </summary>
 	public static void SetLeagueUnlocked( string name, bool unlocked )
 	{
@@ -742,16 +742,16 @@
 		}
 
 		string key = "UnlockedLeague/" + name;
-		bool newUnlocked = true;
-		if ( PlayerPrefsX.HasKey( key ) && GetLeagueUnlocked( name ) )
-			newUnlocked = false;
+		bool wasUnlocked = PlayerPrefsX.HasKey( key ) && GetLeagueUnlocked( name );
 
 		PlayerPrefsX.SetBool( key, unlocked );
 
-		// Because the check uses the state read before the write, setting a league that already
-		// reads true leaves NewestLeague unchanged.
-		if ( newUnlocked )
+		// wasUnlocked is read before the write, so unlocking a league that already reads true
+		// leaves NewestLeague unchanged.
+		if ( unlocked && !wasUnlocked )
 			SetNewestLeague( name );
+		else if ( !unlocked && GetNewestLeague() == name )
+			SetNewestLeague( string.Empty );
 	}
 
 	public static bool GetLeagueUnlocked( string name )
@@ -1556,8 +1556,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors SetLeagueUnlocked over the UnlockedEventLeague keys, updating NewestEventLeague when
-	/// the prior state was missing or false.
+	/// Mirrors SetLeagueUnlocked over the UnlockedEventLeague keys: a real unlock sets
+	/// NewestEventLeague, and locking the league it names clears it.
 	/// </summary>
 	public static void SetEventLeagueUnlocked( string name, bool unlocked )
 	{
@@ -1568,14 +1568,14 @@
 		}
 
 		string key = "UnlockedEventLeague/" + name;
-		bool newUnlocked = true;
-		if ( PlayerPrefsX.HasKey( key ) && GetEventLeagueUnlocked( name ) )
-			newUnlocked = false;
+		bool wasUnlocked = PlayerPrefsX.HasKey( key ) && GetEventLeagueUnlocked( name );
 
 		PlayerPrefsX.SetBool( key, unlocked );
 
-		if ( newUnlocked )
+		if ( unlocked && !wasUnlocked )
 			SetNewestEventLeague( name );
+		else if ( !unlocked && GetNewestEventLeague() == name )
+			SetNewestEventLeague( string.Empty );
 	}
 
 	public static bool GetEventLeagueUnlocked( string name )
